Creating a data-sync draft answers only with an id and a line count. A caller cannot tell which tables the script touches, how many rows it will insert, update or delete, or whether some chosen rows were left out because their status did not match the options. A table whose stored comparison cannot be read is dropped without a word. The draft reply should also say all of this: counts per target table, the number of chosen rows not used, and the tables passed over. The script text, id and line count must stay as they are.

Draft builds the script, stores it and replies with two values, Id and LineCount. LineCount is the number of pieces from splitting on a newline, so it measures text and says nothing about data. Somebody about to run the script against a real database wants to know how many rows go in, change or disappear, and in which tables. Today the only way to learn that is to fetch the text and read the SQL.

The second gap is silence about what is missing. The stored differences are filtered by the selected ids and by the statuses that match the include flags and direction. A selected row whose status falls outside that list simply does not appear, and the reply looks the same as if everything had been used. The same goes for a table whose comparison JSON deserializes to null: the loop continues and nothing tells the caller.

All the facts needed are already in hand inside GenerateScript. The rows given to the planner come from differenceModels, each with a stored Status, and the target schema and table name sit in the context object. The cause of the gap is only that the method returns a bare string, so everything it learned on the way is thrown away. I therefore let it return a small private record, GeneratedScript, with the text, the table summaries and the names of unreadable tables.

I considered deriving the counts from the script by searching for INSERT, UPDATE and DELETE. That is fragile: a text value can contain those words, and the statement layout belongs to the planner. Counting rows from the same list that feeds the planner is simpler and cannot drift from the selection. The price is that the numbers describe rows handed over, not statements written. The planner probably writes one statement per row, but that still has to be checked before anyone words the figures as statement counts.

A separate summary endpoint is another option, but it would have to repeat the loading and filtering, and its answer could differ from the draft if the stored data changed between the two calls. Putting the summary in the draft reply ties the numbers to the text that was stored under that id.

Counting by operation needs the meaning of each status, and that meaning depends on direction. GetRelevantStatuses holds this knowledge today as two nearly identical branches, with "Only in X" and "Only in Y" swapped and "Different" the same in both. If I wrote a second mapping for the counts, the filter and the report could come to disagree, and a delete reported as an insert would be worse than no report. So I put the mapping in one place, GetOperationStatuses, and let both the filter and the summary read it.

The filter's result has to stay identical. For XToY with inserts and deletes on and updates off, the present branches give "Only in X" then "Only in Y", and the new code adds the insert status and then the delete status, which are the same two strings in the same order. For the other direction with the same flags, both give "Only in Y" then "Only in X". With no flag set, both give an empty list.

Take a request with direction XToY, inserts and updates on, deletes off, and five selected ids in one table: three rows "Only in X", one "Different" and one "Only in Y". The status list is "Only in X" and "Different", so four rows reach the planner. Today the reply is the id and a line count, with no hint about the fifth row. Afterwards it also has one table entry with InsertCount 3, UpdateCount 1, DeleteCount 0 and RowCount 4, and SkippedRowCount is 1.

Now turn the direction around, with only deletes on and two selected "Only in X" rows. The status list is just "Only in X", and the summary has to call those rows deletes: DeleteCount 2, the other counts 0, SkippedRowCount 0. This is the case where a mapping that ignores direction would mislead, so it deserves its own test.

The skipped count is the number of distinct selected ids minus the rows used across all tables. Distinct matters because a caller could send the same id twice, and a duplicate would otherwise look like a lost row. An empty selection has nothing to skip, so I return 0 there instead of a negative number. An id that matches no difference in this comparison also counts as skipped, which seems right: the caller asked for it and it is not in the script. I do not split the figure by reason, because that would need a further query for rows the filter has already dropped.

For a comparison that cannot be read I record the model's Name in UnreadableTables and still continue, so the script is what it is today. Selected rows of such a table never reach a summary, so they also show up in SkippedRowCount, which agrees with the fact that they are not in the text. I report the plain name because at that point the loop has not yet settled the target schema. Two tables with one name in different schemas would look alike there, which I accept for what should be a rare case.

A table that has no matching rows still passes through the planner and its result is still added to the scripts, so I give it a summary entry with zeros. Dropping it would leave the caller guessing whether the table had no work or was never looked at. The entries follow the order in which the scripts are collected, so the list can be read side by side with the text.

For existing callers the reply only grows. Id and LineCount keep their names and values, LineCount is still computed from the text alone, and the same text goes to AddDraft. A client that reads just those two fields should not notice; one that rejects unknown fields would, though that is unlikely for a JSON reply of this sort. The new records are private to the controller, because nothing else needs to build them, and their public properties serialize like those of the anonymous object around them.

Tests should pin four things: the counts for both directions with all three statuses present, the skipped count for an excluded status, a duplicate id and an empty selection, the name of a table whose stored JSON is the literal null, and the script text being the same as before for a fixed request. The last one guards the rewritten status list, the only part of this work that could change what a script does.

@@ -1,10 +1,13 @@
 /*
- * Builds a data-sync script from a stored data comparison, keeps it as a draft and returns its id,
- * and serves a draft's text back on request. Draft calls GenerateScript, which loads every
+ * Builds a data-sync script from a stored data comparison, keeps it as a draft and returns its id
+ * with a summary of the rows it covers, and serves a draft's text back on request. Draft calls
+ * GenerateScript, which loads every
  * comparison model of the requested result and deserializes its column pairing and sort columns.
  * It then filters the stored row differences by selected ids and by the statuses that match the
  * include flags and direction. One planner turns each table's differences into a script and wraps
- * the collected table scripts in a transaction. Text looks the draft up by id.
+ * the collected table scripts in a transaction. The same rows are counted per table and operation
+ * for the summary, which also names tables that could not be read and counts selected rows that
+ * were not used. Text looks the draft up by id.
  */
 using DataCompare;
 using DataScripting;
@@ -37,13 +40,17 @@
         {
             // The script is stored first, so the returned id can be passed to Text; LineCount
             // counts pieces split on '\n', so "a\nb\n" gives 3 and a script with no newline gives
-            // 1.
+            // 1. The remaining fields describe the rows behind the script, so the caller can check
+            // its effect without reading the SQL.
             var script = GenerateScript(request);
-            var draftId = m_DraftService.AddDraft(script);
+            var draftId = m_DraftService.AddDraft(script.Text);
             return new JsonResult(new
             {
                 Id = draftId,
-                LineCount = script.Split('\n').Length
+                LineCount = script.Text.Split('\n').Length,
+                Tables = script.Tables,
+                UnreadableTables = script.UnreadableTables,
+                SkippedRowCount = CountSkippedRows(request, script.Tables)
             })
             {
                 StatusCode = 200,
@@ -71,12 +78,18 @@
         return Content(text, "text/plain");
     }
 
-    private string GenerateScript(DataScriptRequest request)
+    /// <summary>
+    /// Builds the script text and, from the same rows, the per-table counts that Draft reports, so
+    /// the two cannot disagree about which rows were picked.
+    /// </summary>
+    private GeneratedScript GenerateScript(DataScriptRequest request)
     {
         // One planner serves every table so that WrapInTransaction at the end receives all
         // per-table scripts together.
         var planner = new DataScriptPlanner();
         var scripts = new List<string>();
+        var tables = new List<ScriptTableSummary>();
+        var unreadableTables = new List<string>();
 
         var views = m_Context.DataComparisonModels
             .Where(m => m.DataComparisonResultId == request.DataComparisonResultId)
@@ -86,9 +99,11 @@
         {
             var dataComparison = JsonConvert.DeserializeObject<DataComparison>(
                 viewModel.SerliazedDataComparison, DataComparisonModel.SerializationSettings);
-            // A model whose JSON deserializes to null is skipped and adds no script.
+            // A model whose JSON deserializes to null is skipped and adds no script; its name is
+            // reported so that the gap does not go unnoticed.
             if (dataComparison is null)
             {
+                unreadableTables.Add(viewModel.Name);
                 continue;
             }
 
@@ -156,9 +171,13 @@
                 request.IncludeInserts, request.IncludeUpdates, request.IncludeDeletes);
 
             scripts.Add(tableScript);
-        }
-
-        return planner.WrapInTransaction(scripts);
+
+            // A table without matching rows is listed too, with all counts at zero.
+            var rowStatuses = differenceModels.Select(d => d.Status).ToList();
+            tables.Add(SummarizeTable(request, context, rowStatuses));
+        }
+
+        return new GeneratedScript(planner.WrapInTransaction(scripts), tables, unreadableTables);
     }
 
     /// <summary>
@@ -168,43 +187,59 @@
     /// </summary>
     private static List<string> GetRelevantStatuses(DataScriptRequest request)
     {
+        var (insertStatus, updateStatus, deleteStatus) = GetOperationStatuses(request);
         var statuses = new List<string>();
-        if (request.Direction == ScriptDirection.XToY)
-        {
-            if (request.IncludeInserts)
-            {
-                statuses.Add("Only in X");
-            }
-
-            if (request.IncludeUpdates)
-            {
-                statuses.Add("Different");
-            }
-
-            if (request.IncludeDeletes)
-            {
-                statuses.Add("Only in Y");
-            }
-        }
-        else
-        {
-            if (request.IncludeInserts)
-            {
-                statuses.Add("Only in Y");
-            }
-
-            if (request.IncludeUpdates)
-            {
-                statuses.Add("Different");
-            }
-
-            if (request.IncludeDeletes)
-            {
-                statuses.Add("Only in X");
-            }
+        if (request.IncludeInserts)
+        {
+            statuses.Add(insertStatus);
+        }
+
+        if (request.IncludeUpdates)
+        {
+            statuses.Add(updateStatus);
+        }
+
+        if (request.IncludeDeletes)
+        {
+            statuses.Add(deleteStatus);
         }
 
         return statuses;
+    }
+
+    /// <summary>
+    /// Gives the stored status that stands for each operation in the requested direction. Both the
+    /// row filter and the summary use it, so a row is always counted as what it was picked for.
+    /// </summary>
+    private static (string Insert, string Update, string Delete) GetOperationStatuses(DataScriptRequest request)
+    {
+        return request.Direction == ScriptDirection.XToY
+            ? ("Only in X", "Different", "Only in Y")
+            : ("Only in Y", "Different", "Only in X");
+    }
+
+    private static ScriptTableSummary SummarizeTable(
+        DataScriptRequest request, DataScriptTableContext context, List<string> rowStatuses)
+    {
+        var (insertStatus, updateStatus, deleteStatus) = GetOperationStatuses(request);
+        return new ScriptTableSummary(
+            context.SchemaName,
+            context.TableName,
+            rowStatuses.Count(s => s == insertStatus),
+            rowStatuses.Count(s => s == updateStatus),
+            rowStatuses.Count(s => s == deleteStatus));
+    }
+
+    private static int CountSkippedRows(DataScriptRequest request, IReadOnlyList<ScriptTableSummary> tables)
+    {
+        // An empty selection means every difference, so there is no selected row to miss.
+        if (request.SelectedRowIds.Count == 0)
+        {
+            return 0;
+        }
+
+        // An id sent twice still stands for one row.
+        return request.SelectedRowIds.Distinct().Count() - tables.Sum(t => t.RowCount);
     }
 
     private static string StripQuotes(string name)
@@ -218,4 +253,22 @@
 
         return name;
     }
+
+    private sealed record GeneratedScript(
+        string Text,
+        IReadOnlyList<ScriptTableSummary> Tables,
+        IReadOnlyList<string> UnreadableTables);
+
+    /// <summary>
+    /// Rows handed to the planner for one target table, counted by operation.
+    /// </summary>
+    private sealed record ScriptTableSummary(
+        string SchemaName,
+        string TableName,
+        int InsertCount,
+        int UpdateCount,
+        int DeleteCount)
+    {
+        public int RowCount => InsertCount + UpdateCount + DeleteCount;
+    }
 }
